The schema-driven value lists leave no room over labels. An enum value must carry a display attribute, and if it does not, building the value table throws. Items of type "yn" always show "Yes" and "No". Schema authors should be able to leave out display text when the stored value already reads well, and to relabel yes/no choices. The stored Y/N values must stay as they are.

GetValueTable builds a two-column table, Display then Value, for a schema item found by lowercased name. For "enum" items it walks the child value nodes and reads both the "store" and the "display" attribute through Attributes[...].Value. A value node without a display attribute therefore fails with a NullReferenceException, and the whole dropdown fails with it. For "yn" items the rows are fixed: {"Yes", "Y"} and {"No", "N"}. No schema entry can change the shown text, even where a label such as "On/Off" or "Enabled/Disabled" would suit the setting better. The column code asks GetValueTable for this table and shows the Display column to the user. The labels are purely presentational. Only the Value column reaches stored configuration.

I want both branches to share one rule: a label attribute may be left out, and then a sensible default applies. For enum values the default is the store text itself. For yn items the defaults stay "Yes" and "No", but the item may carry "yes" and "no" attributes that override them. I will add a small private static helper that returns an attribute's value, or a given default when the attribute is absent, and use it in both branches. An obvious alternative is to extend the hardcoded FILECASE arrays in GetDisplayValues and GetStoreValues. That would keep labels in code rather than in the schema, and those methods are consulted separately by the caller, so their null results should not start changing. I also leave "store" mandatory. A value with nothing to store is a broken schema, and silently inventing one could write garbage into saved configuration. The comment that says a value node without both attributes throws becomes false, so I will reword it to say that only a missing store attribute throws. The "yn" comment must also describe the override.

For edge cases: an attribute that is present but empty, such as display="", is used as given, because only absence triggers the default. XML attribute names are case-sensitive, so only lowercase "yes", "no" and "display" are recognised, which matches how the schema already spells "type", "ext" and "part". The stored values Y and N are untouched, so existing saved data and anything that reads it keep working. GetType is unaffected, because it never looks at labels.

Take an enum item whose child is a value node with store="1" and no display. Today GetValueTable throws while reading Attributes["display"].Value. With the new helper it yields a row {"1", "1"}. Take a yn item declared with yes="On" and no="Off". Today it yields {"Yes", "Y"} and {"No", "N"}. Afterwards it yields {"On", "Y"} and {"Off", "N"}. A yn item without those attributes still yields exactly {"Yes", "Y"} and {"No", "N"}.

A test should pin down four cases. An enum value with both attributes keeps its display text. One missing display falls back to the store value. One missing store still throws. For yn items, the override and default labels should each be checked, with the Value column always holding "Y" then "N".

@@ -101,7 +101,8 @@
             {
                 string type = node.Attributes["type"].Value.ToLower();
                 // The Display column comes first and Value second, so each row is added as
-                // {display, store}. A value node without both attributes throws.
+                // {display, store}. A value node without a "store" attribute throws; a missing
+                // "display" attribute falls back to the store value.
                 DataTable table = new DataTable();
                 table.Columns.Add("Display");
                 table.Columns.Add("Value");
@@ -112,7 +113,7 @@
                     {
                         string store, display;
                         store = valueNode.Attributes["store"].Value;
-                        display = valueNode.Attributes["display"].Value;
+                        display = GetAttributeOrDefault(valueNode, "display", store);
                         table.Rows.Add(
                             new string[2]{display, store});
                     }
@@ -120,11 +121,14 @@
                 }
                 else if(type.Equals("yn"))
                 {
-                    // "yn" items always get this fixed Yes/Y and No/N pair.
+                    // "yn" items always store Y and N. The item may set "yes" and "no"
+                    // attributes to change the displayed text, which defaults to Yes and No.
+                    string yesText = GetAttributeOrDefault(node, "yes", "Yes");
+                    string noText = GetAttributeOrDefault(node, "no", "No");
                     table.Rows.Add(
-                        new string[2]{"Yes", "Y"});
+                        new string[2]{yesText, "Y"});
                     table.Rows.Add(
-                        new string[2]{"No", "N"});
+                        new string[2]{noText, "N"});
                     return table;
                 }
                 else
@@ -132,6 +136,23 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Get the value of an attribute of a schema node, or a default value when it is absent.
+        /// </summary>
+        /// <param name="node">The schema node.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="defaultValue">The value to use when the attribute is missing.</param>
+        /// <returns>The attribute value, or defaultValue.</returns>
+        private static string GetAttributeOrDefault(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if(attribute != null)
+            {
+                return attribute.Value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
